The distance check that releases items from a container compares pivot to pivot and allows for the largest extent of the container's triggers. For a long, flat tray, an item hovering well above it still counts as inside, while one lying at the far end of a tray with an off-centre pivot can be released. Let a container opt in, from the inspector, to being judged by the real shape of its triggers. Because that range is tighter, also let it require several out-of-range checks in a row before releasing. Containers that set neither must behave as today.

The distance check reduces a container to a sphere. IsMovableOutOfRange takes the distance between this object's pivot and the movable's pivot, and compares it with the movable's largest extent, plus the largest extent of worldTriggersBounds, plus a slack of 0.1. That is cheap and fair for a bowl, but a tray is nothing like a sphere, and the largest extent stands in for every direction at once.

Take a tray whose trigger is a box with half extents 0.5, 0.05 and 0.3, centred on the pivot, and an item whose largest extent is 0.1. The limit today is 0.1 plus 0.5 plus 0.1, so 0.7. An item floating 0.6 straight above the pivot passes as in range, although it is 0.55 above the top of the trigger. If its exit event never arrives, this check does not release it either.

The opposite error comes from the pivot. Move the same box so that its centre lies 0.5 along its length from the pivot, as happens when a tray's pivot sits at one end. An item at 0.95 along that axis is inside the trigger, yet 0.95 is greater than 0.7 and the check releases it. Nothing in the comparison takes account of where the triggers sit relative to the transform, so no amount of slack fixes both cases.

There is also the matter of age. The comment on worldTriggersBounds says it is computed once from world-space collider bounds and does not follow later movement or scaling. A tray that stands diagonally when those bounds are taken keeps the extents of that pose. Recomputing the bounds on each pass would cure the staleness but leave the sphere and the pivot problem, so I do not take that route.

Instead I ask the colliders. Collider.ClosestPoint gives the nearest point of a collider in its current pose, and returns the queried position itself when that position is already inside. The distance from the movable's pivot to that point is therefore zero inside the trigger and grows with the real gap outside. With several triggers I keep the smallest distance, since being near any one of them is enough.

The limit in this mode is the movable's largest extent plus the same slack, without the trigger's extent, because the trigger's size is already accounted for in the measurement. For the hovering item the distance is 0.55 against a limit of 0.2, so it is out of range. For the item at the far end of the off-centre tray the distance is zero, so it stays. I keep the movable's largest extent, not its smallest, because a long ingredient may rest with its pivot hanging past the edge.

This has to be opt-in. Existing containers were presumably laid out with the generous range in mind, and some may rely on items stacked higher than a tight check would allow. DetachByTriggerShape defaults to false, and with it false the method goes on to the same pivot comparison, with the same terms added in the same order. A serialized field that older scenes and prefabs do not contain keeps its initial value, so they need no migration.

One trap with ClosestPoint is that a disabled collider also returns the position it was given. Read naively, that is a distance of zero, and the item could never be released. I skip disabled and destroyed colliders, and when nothing is left to measure the check falls back to the pivot comparison. Other code calls SetTriggers after changing a container's colliders, and reading Triggers on every pass picks up whatever set is current.

A tighter range raises a second question. Today a single reading out of range is enough to call MovableDetached. With a limit of 0.7 a small bounce rarely matters, but with 0.2 an item that hops off a tray could be sampled at the top of its hop and released. Raising the slack would bring back the looseness I am trying to remove, so I count consecutive readings instead and leave the distance honest.

DetachChecksRequired holds that number, and it is 1 by default, which confirms on the first reading as now. Anything below 1 is treated the same way, so a careless inspector value cannot block or break detaching. With 3, an item read as out, out, in, out has counts of 1, 2, none and 1, and is kept. Out three times running reaches 3 and is released on the third pass. The count applies to both ways of measuring, since a pivot-based container can be bumped as well.

For the bookkeeping I use two dictionaries, one with the counts from the last pass and one filled during the current pass, swapped at the end. A movable that is back in range, or no longer among the container's movables, simply is not written again and its count disappears. A single dictionary would need explicit removal for every way an item can leave, and would hold on to destroyed objects. Swapping also avoids allocating a new dictionary each time round the loop.

Attaching needs its own reset. After a release on the third pass, the carried count is still 3, and an overlap attach can happen before the next distance pass. Without a reset, the first bad reading after that would give 4 and release the item again immediately. So when the container accepts an item in Attach, I drop its carried count. If the container refuses a detach, on the other hand, the count keeps rising and the call is repeated on every pass, which matches how the present loop retries.

The call to MovableDetached stays where it is, inside the loop over MovablesRecursive. Whether that collection tolerates changes during enumeration is the container's affair, and I do not alter it. The name suggests it also covers items in nested containers, so a tray carrying a tall bowl may find the bowl's contents out of range once shape measuring is on. That is worth checking before the option is enabled on such a container, and it is another reason for the default to be off.

Tests should pin the defaults first: with extents 0.2 and 0.3, a distance of 0.7 is still released on one pass. Then, with shape measuring on, the hovering item at 0.6 is released and the far-end item at 0.95 is kept. A disabled trigger as the only trigger must give the pivot result. For the count, I would check out, out, in, out with a requirement of 3, three in a row, and a reattached item starting again from one.

@@ -2,7 +2,9 @@
  * Decides which movable items belong to a container by watching the container's trigger colliders.
  * Items attach from two sources: Unity trigger-enter events, and a polling coroutine that queries
  * overlaps on the Ingredient layer. They detach on trigger exit and through a distance check in
- * the same coroutine. Attach and Detach keep three records in step: the movable's containsTriggers
+ * the same coroutine. That check measures to this object's pivot, or to the trigger colliders
+ * themselves when DetachByTriggerShape is set, and can require several failed checks in a row.
+ * Attach and Detach keep three records in step: the movable's containsTriggers
  * list, the container's own record (MovableAttached and MovableDetached), and the MovableBackup's
  * parent. Awake fills Triggers and registers this trigger with its container, and the polling loop
  * in Start relies on both.
@@ -22,7 +24,7 @@
     /// </summary>
     private const float TIME_BETWEEN_ADDITIONAL_CHECKING = 0.5f;
     /// <summary>
-    /// Slack added beyond the two bounds extents before a movable counts as out of range, so items
+    /// Slack added to the allowed distance before a movable counts as out of range, so items
     /// resting at the edge are not dropped.
     /// </summary>
     private const float ADDITIONAL_DISTANCE_TO_DETACH = 0.1f;
@@ -40,6 +42,19 @@
 
     public bool AttachByOverlapWhenRigidbodySleeping;
 
+    /// <summary>
+    /// When set, the distance check measures from the movable's pivot to the nearest point of the
+    /// trigger colliders. When clear, it measures pivot to pivot and allows for the largest trigger
+    /// extent, which is imprecise for long or flat containers and for off-centre pivots.
+    /// </summary>
+    public bool DetachByTriggerShape;
+
+    /// <summary>
+    /// How many distance checks in a row must find a movable out of range before it is detached.
+    /// One detaches on the first such check; lower values are treated as one.
+    /// </summary>
+    public int DetachChecksRequired = 1;
+
     public bool DisableAttaching { get; set; }
 
     private int mask;
@@ -57,6 +72,13 @@
     /// object later moves or scales.
     /// </summary>
     private Bounds worldTriggersBounds;
+
+    /// <summary>
+    /// Consecutive out-of-range counts per movable: the ones carried over from the last distance
+    /// check, and the ones being written by the check in progress. The two swap after each check.
+    /// </summary>
+    private Dictionary<IMovable, int> previousOutOfRangeChecks = new Dictionary<IMovable, int>();
+    private Dictionary<IMovable, int> currentOutOfRangeChecks = new Dictionary<IMovable, int>();
 
     private void Awake()
     {
@@ -131,20 +153,80 @@
     {
         foreach (var movable in Container.MovablesRecursive)
         {
-            if (IsMovableOutOfRange(movable))
+            if (IsMovableOutOfRange(movable) && IsDetachConfirmed(movable))
             {
                 Container.MovableDetached(movable);
             }
         }
-    }
-
-    /// <summary>
-    /// Compares the distance from this object's pivot to the movable's pivot against the largest
-    /// extent of each bounds plus the slack. Example: movable extents 0.2, trigger extents 0.3,
-    /// slack 0.1 give a limit of 0.6, so a distance of 0.7 detaches the item.
+
+        // Only movables counted in this check carry their count into the next one, so a movable
+        // that came back in range or left the container starts again from zero.
+        var finishedChecks = previousOutOfRangeChecks;
+        previousOutOfRangeChecks = currentOutOfRangeChecks;
+        currentOutOfRangeChecks = finishedChecks;
+        currentOutOfRangeChecks.Clear();
+    }
+
+    /// <summary>
+    /// Counts one more out-of-range check for the movable and tells whether it has now failed
+    /// DetachChecksRequired checks in a row.
+    /// </summary>
+    private bool IsDetachConfirmed(IMovable movable)
+    {
+        if (DetachChecksRequired <= 1)
+        {
+            return true;
+        }
+
+        // A movable without a carried count leaves checks at zero.
+        previousOutOfRangeChecks.TryGetValue(movable, out var checks);
+        checks++;
+        currentOutOfRangeChecks[movable] = checks;
+
+        return checks >= DetachChecksRequired;
+    }
+
+    /// <summary>
+    /// Finds the distance from a world position to the nearest own trigger, zero when the position
+    /// is inside one. Returns false when there is no enabled trigger to measure.
+    /// </summary>
+    private bool TryGetDistanceToTriggers(Vector3 position, out float distance)
+    {
+        var isMeasured = false;
+        distance = float.MaxValue;
+
+        foreach (var ownTrigger in Triggers)
+        {
+            // ClosestPoint on a disabled collider returns the given position, which would read as
+            // being inside the trigger.
+            if (ownTrigger == null || !ownTrigger.enabled)
+            {
+                continue;
+            }
+
+            distance = Mathf.Min(distance, Vector3.Distance(position, ownTrigger.ClosestPoint(position)));
+            isMeasured = true;
+        }
+
+        return isMeasured;
+    }
+
+    /// <summary>
+    /// With DetachByTriggerShape, compares the distance from the movable's pivot to the nearest
+    /// trigger against the movable's largest extent plus the slack. Otherwise, or when no trigger
+    /// can be measured, compares the distance from this object's pivot to the movable's pivot
+    /// against the largest extent of each bounds plus the slack. Example of the latter: movable
+    /// extents 0.2, trigger extents 0.3, slack 0.1 give a limit of 0.6, so a distance of 0.7
+    /// detaches the item.
     /// </summary>
     private bool IsMovableOutOfRange(IMovable movable)
     {
+        if (DetachByTriggerShape
+            && TryGetDistanceToTriggers(movable.gameObject.transform.position, out var distanceToTriggers))
+        {
+            return distanceToTriggers > movable.LocalSpaceBounds.extents.MaxComponent() + ADDITIONAL_DISTANCE_TO_DETACH;
+        }
+
         var distanceBetweenTriggeredAndAttached =
             Vector3.Distance(transform.position, movable.gameObject.transform.position);
         var movableBoundsExtents = movable.LocalSpaceBounds.extents.MaxComponent();
@@ -316,6 +398,9 @@
             // records stay consistent.
             if (Container.MovableAttached(movablePhysics.Movable))
             {
+                // A fresh attach must not inherit out-of-range checks from an earlier stay.
+                previousOutOfRangeChecks.Remove(movablePhysics.Movable);
+
                 // Reparenting the transform and the backup happens here only when an override
                 // parent is set.
                 if (OverrideParent != null)
